The vendor code type and the vendor code of a unit belong together, but today they can only be written and compared as two separate values. A caller can easily change one and leave the other stale, or compare codes while forgetting the type.

Callers should be able to give both values in one step, either when creating the information or later. They should also be able to ask whether it carries a given type and code, or the same pair as another instance. A missing instance in that comparison should raise ArgumentNullException. The existing properties, copying and stored data must keep working as they do now.

The vendor identity in this class is split over two uint fields, dwVendorCodeType and dwVendorCode, each behind its own plain property. The comment in VendorCodeType already admits the weakness: the two are stored separately and nothing checks that they agree. Each setter assigns its own field and nothing more, so keeping the pair consistent is left entirely to whoever writes it.

That matters because a code is probably only meaningful within its type. The class gives no way to express this. A caller who wants to move a unit to another vendor needs two statements, and forgetting either one produces a pair that nobody chose. The same goes for reading: a comparison of VendorCode alone compiles, looks reasonable and ignores half of the identity.

Take an instance holding type 1 and code 16 that should become type 2 and code 32. With the properties, assigning VendorCodeType = 2 first leaves the object at 2 and 16 until the second assignment, and it stays there if that assignment is missing. With a single SetVendor( 2, 32 ) call the signature demands both values, so the compiler catches the omission and the object ends at 2 and 32.

For comparison, take one instance with type 1 and code 16 and another with type 2 and code 16. Comparing their VendorCode properties today gives true, although the types differ. HasSameVendor gives false for that pair, and gives true only once both instances hold, say, 1 and 16. IsVendor( 1, 16 ) is the same question asked with loose values, which suits code that has the expected vendor at hand but no second instance. I let HasSameVendor go through IsVendor so that there is a single definition of what matching means.

I considered making the property setters enforce agreement instead. That does not work here: nothing in these lines says which codes are valid under which type, so any rule would be invented. It would also break callers who assign the two properties one after the other, because the object necessarily passes through a mixed state in between. The setters therefore stay exactly as they are, and the paired operations sit beside them. For the same reason SetVendor accepts any two values; it guarantees that both are supplied, not that they make sense together, and the comment on the property should say so plainly.

Another option is a small vendor type holding both numbers, exposed as a property. I decide against it because the class is marked Serializable. Replacing the two fields, or adding a third, could change what gets stored, and a new public read-write property could also show up in any serializer that walks properties. Whether such a serializer is used elsewhere still has to be checked, but methods and a constructor avoid the question. The two existing fields remain the only storage for the pair.

Creation is the other moment when the pair is usually known, so I want a constructor taking the type and the code. It chains to the parameterless constructor and then calls SetVendor, leaving the other values at their defaults. Its two uint parameters cannot be confused with the parameterless constructor or with the copy constructor, which takes a single instance, so existing creation calls resolve as they do today.

The copy constructor assigns the two vendor fields on adjacent lines. I route that through SetVendor as well, so the class follows its own advice and the pair is copied as a pair. The result is identical: the method writes the same two fields with the same source values. I keep SetVendor non-virtual, which matters because both constructors call it; a derived class cannot intercept the write while the object is still being built.

Two edge cases deserve a decision. A fresh instance from the parameterless constructor holds 0 and 0, so two fresh instances count as having the same vendor, and IsVendor( 0, 0 ) is true for each. I do not treat zero as meaning no vendor, since nothing here gives it that meaning. The second case is a null argument to HasSameVendor. Returning false would hide a caller's mistake behind a plausible answer, so it throws ArgumentNullException with the parameter name. None of this is meant to make updates safe across threads; the two fields are still assigned one after the other.

Tests should pin down that the new constructor and SetVendor both show up through VendorCodeType and VendorCode, in the right order; using different numbers for the two, such as 1 and 16, catches swapped arguments. IsVendor needs a full match, a mismatch in the type only and a mismatch in the code only. HasSameVendor needs the same three plus the null case. A copy of an instance with 1 and 16 should hold 1 and 16 and stay unchanged when the source later receives 2 and 32. Finally, assigning just one property should still leave the other untouched.

@@ -4,7 +4,8 @@
 {
     /// <summary>
 	/// 拡張ユニット固有情報<br/>
-	/// SUnitSpecificInfoExの構造体
+	/// SUnitSpecificInfoExの構造体<br/>
+	/// ベンダコードタイプとベンダコードは一組で設定・比較できる
 	/// </summary>
 	[Serializable]
     public class UnitSpecificInfoEx : System.ICloneable
@@ -154,7 +155,8 @@
 		public uint VendorCodeType
 		{
 			// The vendor code type and the vendor code are stored separately, and nothing here
-			// checks that they agree with each other.
+			// checks that they agree with each other. Use SetVendor to write both at once, and
+			// IsVendor or HasSameVendor to compare both at once.
 			get { return dwVendorCodeType; }
 			set { dwVendorCodeType = value; }
 		}
@@ -165,11 +167,48 @@
 		/// </summary>
 		public uint VendorCode
 		{
+			// Setting only the code leaves the stored vendor code type as it is.
 			get { return dwVendorCode; }
 			set { dwVendorCode = value; }
 		}
 
 		/// <summary>
+		/// ベンダコードタイプとベンダコードを一組で設定
+		/// </summary>
+		/// <param name="vendorCodeType">ベンダコードタイプ</param>
+		/// <param name="vendorCode">ベンダコード</param>
+		public void SetVendor( uint vendorCodeType, uint vendorCode )
+		{
+			dwVendorCodeType = vendorCodeType;
+			dwVendorCode = vendorCode;
+		}
+
+		/// <summary>
+		/// ベンダコードタイプとベンダコードの両方が一致するか判定
+		/// </summary>
+		/// <param name="vendorCodeType">ベンダコードタイプ</param>
+		/// <param name="vendorCode">ベンダコード</param>
+		/// <returns>両方が一致する場合はtrue</returns>
+		public bool IsVendor( uint vendorCodeType, uint vendorCode )
+		{
+			return dwVendorCodeType == vendorCodeType && dwVendorCode == vendorCode;
+		}
+
+		/// <summary>
+		/// 他のユニット固有情報とベンダが一致するか判定
+		/// </summary>
+		/// <param name="other">比較対象</param>
+		/// <returns>ベンダコードタイプとベンダコードの両方が一致する場合はtrue</returns>
+		public bool HasSameVendor( UnitSpecificInfoEx other )
+		{
+			if ( other == null ) {
+				throw new System.ArgumentNullException( "other" );
+			}
+
+			return IsVendor( other.dwVendorCodeType, other.dwVendorCode );
+		}
+
+		/// <summary>
 		/// Type:CString<br/>
 		/// 予約ユニット設定品識別記号格納部取得
 		/// </summary>
@@ -186,6 +225,17 @@
 			: base()
 		{
 
+		}
+
+		/// <summary>
+		/// ベンダを指定するコンストラクタ
+		/// </summary>
+		/// <param name="vendorCodeType">ベンダコードタイプ</param>
+		/// <param name="vendorCode">ベンダコード</param>
+		public UnitSpecificInfoEx( uint vendorCodeType, uint vendorCode )
+			: this()
+		{
+			SetVendor( vendorCodeType, vendorCode );
 		}
 
 		/// <summary>
@@ -209,8 +259,7 @@
 			lConnectPointType = src.lConnectPointType;
 			// Strings are immutable, so sharing the reference still gives an independent copy.
 			strFormName = src.strFormName;
-			dwVendorCodeType = src.dwVendorCodeType;
-			dwVendorCode = src.dwVendorCode;
+			SetVendor( src.dwVendorCodeType, src.dwVendorCode );
 			strUnitConfigurationID = src.strUnitConfigurationID;
 		}
 
